When a V9 kitchen order is projected, its item list always includes every cooking item, deleted ones too. Code that only wants live items must filter afterwards, once the deleted ones are already built. Let such code opt out of them, with existing projections unchanged by default.

The kitchen order projection fills Items by running every element of orderSource.Items through CreateFrom and calling ToList. Nothing there looks at whether an item is deleted, and the caller has no way to say it does not want such items. A consumer interested only in what still has to be cooked therefore pays for projecting the deleted entries and then has to drop them itself.

I want the choice to sit on the projector as a property that is off by default. A second parameter on CreateFrom looks tempting, but the projector most likely hands back an already projected order by its Id. A per-call flag could then return a list built under the other setting. With one setting per projector, every order it builds follows the same rule, provided the property is set before the first projection. Callers already tend to create a projector for a single call, as the V9 notification service does with new Projector().CreateFrom(user), so an object initializer fits that habit and existing calls compile as they are.

Take an order with items A, B and C, where B is deleted. Today Items holds A, B, C. With the property left false it still holds A, B, C, because the filter short-circuits before it inspects any item. With the property true it holds A, C in the same sequence, and B is never passed to CreateFrom from this list. If all three are deleted, the result is an empty list, not null.

The check recognises product and compound items and reads Deleted from each. A null element or an unknown kind counts as not deleted, so it still reaches CreateFrom and is treated there as before. A null Items collection still throws ArgumentNullException, now from Where, so the comment beside it has to say so. Tests should pin the default list, the filtered list with one deleted product item and one deleted compound item, and the preserved order of the remaining items.

@@ -23,6 +23,22 @@
 
     internal sealed partial class Projector
     {
+        /// <summary>
+        /// When true, kitchen orders are projected without their deleted cooking items. Set it before
+        /// the first projection, because orders that are already cached keep the items they have.
+        /// </summary>
+        internal bool SkipDeletedCookingItems { get; set; }
+
+        private static bool IsDeletedCookingItem(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCookingItem source)
+        {
+            var productSource = source as Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderProductItem;
+            if (productSource != null)
+                return productSource.Deleted;
+            // Null and unknown kinds count as not deleted and are left to CreateFrom.
+            var compoundSource = source as Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCompoundItem;
+            return compoundSource != null && compoundSource.Deleted;
+        }
+
         internal IxteMexApiV9::IxteMex.Api.Data.Orders.IDiscountType CreateFrom(IBaseDiscountType source)
         {
             // A null discount type yields a null API reference rather than an empty object.
@@ -135,9 +151,11 @@
                 result.Table = this.CreateFrom(orderSource.Table);
                 result.Waiter = this.CreateFrom(orderSource.Waiter);
                 // Items are projected eagerly with ToList, so the API list is a snapshot taken at
-                // projection time. A null Items collection would make Select throw
+                // projection time. A null Items collection would make Where throw
                 // ArgumentNullException.
-                result.Items = orderSource.Items.Select(this.CreateFrom).ToList();
+                result.Items = orderSource.Items
+                    .Where(item => !this.SkipDeletedCookingItems || !IsDeletedCookingItem(item))
+                    .Select(this.CreateFrom).ToList();
                 result.BaseOrderId = orderSource.BaseOrderId;
                 result.OrderType = this.CreateFrom(orderSource.OrderType);
                 result.IsTopCookingPriority = orderSource.IsTopCookingPriority;
